With POP before SMTP authentication, the replies from the POP server are written to the debug log but never looked at. If the server rejects the user name or password, the mail class still goes on and hands the message to the SMTP server. The send then fails later with an unrelated relay or authentication error, or it fails without a clear cause. Add an option that checks the POP replies and stops with a clear error naming the failing step. It should be off by default so existing setups behave as they do now.

Today `ConnectPopServer` opens a plain connection to the POP server. It reads the greeting, then sends USER, PASS, STAT and QUIT, and passes each reply line straight into `_logger.Debug` with a prefix such as "POP-PASSレスポンス:". Nothing inspects the text. A comment above the USER reply says this outright: a rejected login does not stop the send. Once the method returns, `Send` calls `smtp.Send(mess)` whether or not the POP login worked. The whole point of POP before SMTP is that the SMTP relay is only opened by a successful POP login, so a silent POP failure leaves the user with an SMTP error that points at the wrong server.

Take a server that answers the PASS command with "-ERR invalid password". Under the present lines the debug log gets "POP-PASSレスポンス:-ERR invalid password". STAT and QUIT run anyway, and the SMTP server then probably refuses to relay. That error is what `Send` logs as "メール送信エラー". The real cause sits only in a debug line that may not even be enabled.

The POP3 protocol makes the check simple. Every reply line starts with "+OK" or "-ERR". I only need to look at the start of the line. I compare with `StringComparison.Ordinal` so culture rules play no part.

I keep the check behind a new boolean property, in the same shape as `IsSend` and `CanAddSqlToBody`: a private field with a public getter and setter, defaulting to false. I could make checking unconditional, but that would change behaviour for every existing POP before SMTP setup. Some servers may answer loosely, and a mail that is delivered today would start to throw. With the default off, code that sets `AuthType = MailAuth.PopBefore` without touching the new property gets the same log lines and the same flow as before.

The reading and logging move into one small private method, `ReadPopResponse`. It takes the reader, the step name and whether this step may be checked. It builds the log text as "POP-" + step + "レスポンス:" + reply. The step names are "接続", "USER", "PASS", "STAT" and "QUIT", so the debug output stays character for character the same as the five separate `_logger.Debug` calls it replaces. I prefer one helper to five inline if-blocks. The condition and the message then live in one place, and the protocol sequence in `ConnectPopServer` stays readable.

Which replies are checked matters. The greeting, USER, PASS and STAT are checked when the option is on. A "-ERR" greeting means the server will not talk to us, and USER or PASS failing is the main case. STAT is already described in the code as a test that the login really worked. The QUIT reply is only logged: once the login has passed, a strange reply to QUIT is no reason to drop the mail, because the relay has already been opened. That is why the helper takes a flag and does not check everything.

When a check fails, the helper throws an `InvalidOperationException` with the message "POPサーバの応答エラー[PASS]:-ERR invalid password" for the example above. The message names the step and quotes the server's line. `Send` already wraps everything in a try block that logs "メール送信エラー" with the exception and rethrows, so the caller sees this exception and the log records it without any new handling. The throw happens inside the `using` around the `TcpClient`, so the connection is still closed. QUIT is not sent in that case, and closing the socket is an acceptable end for a failed session.

Some edge cases. `ReadLine` returns null if the server closes the connection early. With the option off, the concatenation logs an empty reply exactly as today. With the option on, null counts as a failure, and the message shows an empty reply after the colon. A reply that only fails because of the receive timeout already throws from `ReadLine` today, and that stays as it is. The comment above the USER reply is no longer true once checking is possible, so I rewrite it to describe both modes. I also add a short note at the PopBefore branch in `Send` that the call can now throw before SMTP is contacted.

Callers stay as they are. The test code sets `AuthType`, the server names, `SmtpUser` and the other existing properties, and none of that changes. The configuration class probably exposes the `Mail` object as `MailConfig`, so the new property becomes settable through it automatically. Whether the settings loader maps a key onto it still has to be checked separately.

A test should pin down four cases with a fake POP server on localhost. With the option off and PASS answered by "-ERR", `Send` still reaches the SMTP step, as before. With the option on and the same reply, `Send` throws `InvalidOperationException`, the message contains "[PASS]", and no SMTP connection is made. With the option on and all replies "+OK", the mail is sent. With the option on and QUIT answered by "-ERR", the send still goes ahead.

@@ -112,6 +112,15 @@
       set { _popServer = value.Trim(); }
     }
 
+    /// <summary> POP before SMTP認証の場合にPOPサーバの応答を確認する（true なら "+OK" 以外の応答でエラーにする） </summary>
+    private bool _isPopResponseChecked = false;
+    /// <summary> POP before SMTP認証の場合にPOPサーバの応答を確認する（true なら "+OK" 以外の応答でエラーにする） </summary>
+    public bool IsPopResponseChecked
+    {
+      get { return _isPopResponseChecked; }
+      set { _isPopResponseChecked = value; }
+    }
+
     /// <summary> メールのタイトル </summary>
     private string _title;
     /// <summary> メールのタイトル </summary>
@@ -197,6 +206,7 @@
         else if (_authType == MailAuth.PopBefore)
         {
           //POP before SMTP認証
+          // When IsPopResponseChecked is true, a failed POP login throws here before SMTP is contacted.
           ConnectPopServer();
         }
         using (MailMessage mess = CreateMailMessage(attachFilePath, fileName, sql))
@@ -298,29 +308,49 @@
 
         #region "ユーザ認証　サーバ接続"
         //接続時の挨拶を読む
-        _logger.Debug("POP-接続レスポンス:" + popReader.ReadLine());
+        ReadPopResponse(popReader, "接続", true);
         //ユーザ名を指定
         popWriter.WriteLine("USER " + _smtpUser);
         popWriter.Flush();
-        // Each reply is only logged and never checked, so a rejected login does not stop the send.
-        _logger.Debug("POP-USERレスポンス:" + popReader.ReadLine());
+        // Each reply is logged. When IsPopResponseChecked is true, a reply that does not start with
+        // "+OK" throws, so a rejected login stops the send; otherwise the reply is not checked.
+        ReadPopResponse(popReader, "USER", true);
 
 
         //パスワードを指定
         popWriter.WriteLine("PASS " + _smtpPassword);
         popWriter.Flush();
-        _logger.Debug("POP-PASSレスポンス:" + popReader.ReadLine());
+        ReadPopResponse(popReader, "PASS", true);
 
         //STATを発行、取得できる情報はないがPOPサーバ認証できるかのテスト
         popWriter.WriteLine("STAT");
         popWriter.Flush();
-        _logger.Debug("POP-STATレスポンス:" + popReader.ReadLine());
+        ReadPopResponse(popReader, "STAT", true);
 
         //QUITを発行
         popWriter.WriteLine("QUIT");
         popWriter.Flush();
-        _logger.Debug("POP-QUITレスポンス:" + popReader.ReadLine());
+        // The QUIT reply is only logged: once the login has passed, the send goes ahead either way.
+        ReadPopResponse(popReader, "QUIT", false);
         #endregion
+      }
+    }
+
+    /// <summary>
+    /// POPサーバの応答を読み、ログに出力する（応答確認時は "+OK" 以外でエラーにする）
+    /// </summary>
+    /// <param name="popReader">POPサーバからの読み込み用ストリーム</param>
+    /// <param name="command">応答に対応するコマンド名（ログ用）</param>
+    /// <param name="canCheck">応答確認の対象にする（true なら確認する）</param>
+    private void ReadPopResponse(StreamReader popReader, string command, bool canCheck)
+    {
+      string response = popReader.ReadLine();
+      _logger.Debug("POP-" + command + "レスポンス:" + response);
+      if (_isPopResponseChecked && canCheck
+          && (response == null || !response.StartsWith("+OK", StringComparison.Ordinal)))
+      {
+        throw new InvalidOperationException(
+          string.Format("POPサーバの応答エラー[{0}]:{1}", command, response));
       }
     }
     #endregion
